When the API under test fails to start, the fixture fails to construct but its database server keeps running and its temporary data directory stays on disk. A failure while stopping the app leaves the same leftovers. Both cases should clean up and still report the failure.

The last step of the constructor is `Client = Factory.CreateClient()`, and that call is what actually builds and starts the app, so any startup failure surfaces there. By then the server is probably already listening over its data directory. An exception leaving a constructor means the test framework has no object to dispose, so `Dispose` never runs and nothing stops the server or removes `_dataDirectory`. `Dispose` has a related weakness: it calls `Factory.Dispose()` first with no protection, so if stopping the app throws, `Server.Dispose()` and the directory deletion are skipped.

I want the constructor to catch a failure of `CreateClient`, run the existing `Dispose`, and rethrow with a bare `throw`, so the startup exception reaches the test run with its stack trace. Reusing `Dispose` keeps the shutdown order in one place instead of repeating it in the catch block. `Dispose` is not virtual, so calling it from the constructor cannot land in a subclass that is only half built. Inside it, a `finally` makes the server and directory steps run whatever the app does. Swallowing the app's shutdown exception would be simpler, but it would hide a real fault.

Take a subclass whose `Configure` override makes the host throw an `InvalidOperationException` at startup; `LoggingFixture` is one that overrides that hook. Today the exception escapes while the server and directory remain. Afterwards the same exception escapes, but `Factory`, `Server` and the directory have been dealt with first. If instead `Factory.Dispose()` throws during a normal teardown, the server now stops and the files go before that exception continues. When nothing fails, the calls and their order are the same as now.

Some limits remain. If cleanup itself throws inside the catch block, that exception replaces the startup one, which I accept as unlikely. A failing `Server.Dispose()` still leaves the directory, and a subclass constructor that throws after this one completes is not covered. A test should use a fixture with a deliberately failing `Configure`, check that the original exception type comes out, and check that no new `daldarel-tests-` directory is left behind; that prefix still has to be checked against the field's initialiser.

@@ -50,7 +50,17 @@
                 Configure(b);
             });
             // Carries no token; used for logging in and for the tests of unauthenticated calls.
-            Client = Factory.CreateClient();
+            try
+            {
+                Client = Factory.CreateClient();
+            }
+            catch
+            {
+                // The app failed to start. Nobody can dispose a fixture whose constructor threw,
+                // so the server and the files are cleaned up here.
+                Dispose();
+                throw;
+            }
         }
 
         protected virtual void Configure(IWebHostBuilder builder)
@@ -100,10 +110,17 @@
 
         public void Dispose()
         {
-            Factory.Dispose();
-            Server.Dispose();
-            // An IOException while deleting the directory is ignored.
-            try { Directory.Delete(_dataDirectory, true); } catch (IOException) { }
+            try
+            {
+                Factory.Dispose();
+            }
+            finally
+            {
+                // Runs even when stopping the app throws.
+                Server.Dispose();
+                // An IOException while deleting the directory is ignored.
+                try { Directory.Delete(_dataDirectory, true); } catch (IOException) { }
+            }
         }
     }
 }
